When the two-colour section is narrow, its colour labels are squeezed below the width their full text needs, and nothing on the label tells the user what the full wording is. Hovering over a label that is too narrow for its full text should show that text. A label with enough room should show no such hint, including after the section is resized.

Two places hand out label widths. One gives every label in m_labels the value (int)w1, where w1 has been chosen just above and is not always the measured full width. The other gives every label (int)width, which comes from the NormalText measurements plus a margin of 5. Both only assign Width, so a label narrower than its NormalText offers no way to read the whole caption. The label probably falls back to a shorter form of its text by itself, which keeps it tidy but can leave it cryptic.

The moment a width is assigned is the right time to decide about the hint, because that is when it becomes known whether the full text fits. I want both loops to go through one helper that sets Width and then sets ToolTip to NormalText or to null. Giving the labels a permanent tooltip would be shorter, but it would repeat text that is already readable whenever there is room. Setting the hint only in the w1 loop would leave a stale one behind when the full-length path widens the labels again.

Take a label whose NormalText measures 40 and a w1 of 14. Today it gets Width 14 and nothing else; with the helper it gets the same Width 14, and since 14 is less than 40 its tooltip becomes its NormalText. Now take two labels measuring 40 and 46 on the full-length path. The running width goes to 45 and then to 51, both labels get Width 51 as they do today, and both tooltips are null, which also clears any hint left from a narrower state.

Rounding needs care. Measurements of 40.2 and 45.1 leave the running width at 45.2, because 45.1 does not exceed it, and the cast makes that 45. Comparing 45 with the raw 45.1 would call the second label too narrow although it has been given the full-length width. Truncating the measurement as well makes the comparison 45 against 45, so no hint appears. As the running width is never below any single measurement, the truncated values keep that order and the full-length path never produces a tooltip.

The assigned widths stay the same, and the w1 loop's work still happens ahead of the existing catch, so a failure while resizing is swallowed there as before. Code that creates the section with its parameterless constructor is unaffected. It still has to be checked that DynamicLabel does not manage a tooltip of its own, since the helper would overwrite it. A test should pin down three things: a label at 14 with a longer NormalText exposes that text as its tooltip, widening it to full length clears the tooltip, and the fractional case above yields none.

@@ -183,8 +183,7 @@
             w1 = width;
         }
 
-        foreach (DynamicLabel label in m_labels)
-          label.Width = (int)w1;
+        ApplyLabelWidth((int)w1);
       }
       catch { } // could crash when resizing scene browser, not sure why
     }
@@ -201,8 +200,27 @@
         if (w > width)
           width = w + 5;
       }
+      ApplyLabelWidth((int)width);
+    }
+
+    /// <summary>
+    /// Gives every label the same width. A label that is too narrow for its NormalText shows that
+    /// text as its tooltip; a label with enough room has no tooltip.
+    /// </summary>
+    void ApplyLabelWidth(int width)
+    {
       foreach (DynamicLabel label in m_labels)
-        label.Width = (int)width;
+      {
+        label.Width = width;
+
+        // The measured width is truncated like the assigned one, so that a lost fraction of a pixel
+        // does not make a full length label count as too narrow.
+        int text_width = (int)RdkUtilities.MeasureString(label.NormalText, label.Font).Width;
+        if (width < text_width)
+          label.ToolTip = label.NormalText;
+        else
+          label.ToolTip = null;
+      }
     }
 
     void InitializeComponents()
